Zapis_do_MAGIC_INI and Odczyt_z_MAGIC_INI each carry their own copy of the same single-pass row loop, together with the same Terminate, CloseForm, RowLoadData and ProcessKeys. The two programs differ only in what they copy and in the Esc key that the writer queues at the end. Any correction to the loop has to be made twice, and the two copies can silently drift apart. Keep that control flow in one place for both programs. Everything callers can use on either class today must remain available and behave as it does now, including the writer's Esc key.

The two programs do opposite halves of one job. The writer sends Pelny_plik and System_operacyjny to the configuration store under [PARAMETRY], and the reader brings the same two keys back into the parent's fields. The part that is really specific to each program is its RowInitialize, plus the TaskFinalize that only the writer has. Everything else I am looking at in the reader is machinery for running RowInitialize once.

That machinery is duplicated by the code's own account. The summary on Odczyt_z_MAGIC_INI says that it has the same single-pass loop as Zapis_do_MAGIC_INI, and a comment inside its RowLoadData starts with "As in the writer". When a comment has to point at the sibling class to explain a line, the line probably belongs in one shared place.

The loop is also not obvious, which makes two copies worse. In the reader's RowLoadData, iteration_over starts as true, so the || never reaches PoolEscKey. The loop ends because CurrentDataRow stops being -1, and for no other reason. Somebody who tidies that logic in one class can easily miss the other, and then reading and writing would follow different rules for the same two settings.

I will put the shared flow into an abstract base class, Zadanie_MAGIC_INI, and let both programs derive from it. The base holds executionControl, Run, Terminate, CloseForm, RowLoadData, DataInitialize and ProcessKeys. RowInitialize becomes abstract, because a program without it would have nothing to copy. TaskFinalize becomes a virtual method with an empty body, because only the writer needs one.

One alternative is to derive the reader from the writer. That would take even less code, but the reader would then inherit the writer's TaskFinalize and would have to override it just to suppress the Esc key. It would also make a reader acceptable wherever a writer is expected, which is wrong for two opposite operations. A neutral base avoids both problems.

Another alternative is to drop the loop and call RowInitialize directly from Run. The result would probably be the same for a fresh control, but RowLoadData is public and virtual, and it also sets DisableKeys and CurrentDataRow on the execution control. I do not know what the runtime reads from those two members, so simplifying the loop is a separate decision. Once there is a single copy, that decision also becomes easier to take.

The writer's copy of the flow can stay where it stands and become the body of the base class. I close Zapis_do_MAGIC_INI after its RowInitialize and open the base class just before Run. The reader's copy then goes away completely. This keeps the surviving code textually the same, so the explanatory comments that already stand beside it remain next to the lines they describe.

The hook order matters for the writer. Its TaskFinalize comment says that the Esc key goes into the keyboard buffer after the write loop has finished and before Terminate, and the base keeps that call in that position. For the reader, Run gains a call at the same point, but it reaches the empty base method. Today the reader goes straight from the loop to Terminate, so nothing observable is added there.

Take a reader whose store holds C:\TEMP for temp and NT for system, and a new control whose CurrentDataRow starts at -1. Under the present lines, RowLoadData(0) skips the early return, sets CurrentDataRow to 0 and returns true. RowInitialize then puts C:\TEMP into Pelny_plik and NT into System_operacyjny. RowLoadData(1) finds CurrentDataRow at 0 and returns false, so the loop ends after one row. Under the new lines the same calls run from the base class, the overridden RowInitialize assigns the same two values, and no Esc key is queued.

Now take a writer with C:\TEMP in Pelny_plik and NT in System_operacyjny. Today RowInitialize passes [PARAMETRY]temp=*C:\TEMP and [PARAMETRY]system=*NT to ConfigPut, and TaskFinalize then puts KeyEsc into the buffer. Afterwards the strings, the second argument true and the key are all identical, because neither method body changes. Only their modifiers change, from private to protected override.

The callers need nothing new. The parent form creates each program through Provide and then uses Run, Terminate, CloseForm and ProcessKeys on it. Those four methods become inherited public members with unchanged signatures, so the calls still compile against the same field types. The executionControl field also stays public and can still be reached through either class.

I am deliberately leaving parent, reflect, RegisterFields and Provide in the derived classes. The parent field carries the ParentProgram attribute, and FieldStack receives this, so it probably inspects the fields of the object it is given. Moving executionControl to the base means that it is found as an inherited public field instead of a declared one. Ordinary reflection over public instance fields includes inherited ones, but I still have to check that FieldStack does not restrict itself to declared fields.

Two comments need attention. The reader's summary compares its loop with the writer's and says that it has no TaskFinalize, which is no longer accurate once it inherits an empty one, so I will word it in terms of not overriding that method. The remark that there are no child programs, and that key handling therefore does nothing, stands only on the reader's ProcessKeys. It now belongs on the shared method.

A test should pin down the behaviour per program and not the class layout. For the reader, one Run should call ConfigGet once per key, fill both parent fields and leave no Esc key in the buffer. For the writer, one Run should store both values once and queue exactly one Esc key after the values are stored. In both cases executionControl should end with CurrentDataRow at 0 and DisableKeys at false, and ProcessKeys should return false for either argument.

@@ -8,9 +8,8 @@
  */
 namespace EMat.iParametry_systemowe_PR
 {
-    public class Zapis_do_MAGIC_INI
+    public class Zapis_do_MAGIC_INI : EMat.iParametry_systemowe_PR.Zadanie_MAGIC_INI
     {
-        public KMPRuntime.Flow.ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public EMat.iParametry_systemowe_PR.iParametry_systemowe_PR parent;
@@ -35,18 +34,38 @@
         {
             return new EMat.iParametry_systemowe_PR.Zapis_do_MAGIC_INI(parentControl);
         }
-        private void TaskFinalize()
+        protected override void TaskFinalize()
         {
             // Puts an Esc key event into the keyboard buffer after the write loop has finished and
             // before Terminate.
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
         }
-        private void RowInitialize()
+        protected override void RowInitialize()
         {
             // Each value is stored as a "[section]key=*value" string; the temp value is trimmed
             // with STrim first, while the system value is written as it stands.
             KMPRuntime.Lang.InitData.ConfigPut("[PARAMETRY]temp=*" + KMPRuntime.Lang.Strings.STrim(this.parent.v_K_temp.Pelny_plik), true);
             KMPRuntime.Lang.InitData.ConfigPut("[PARAMETRY]system=*" + this.parent.v_System.System_operacyjny, true);
+        }
+    }
+    /// <summary>
+    /// Control flow shared by the writer and the reader: Run pushes an execution control, goes
+    /// through the single-pass row loop, then terminates and pops the control.
+    /// </summary>
+    public abstract class Zadanie_MAGIC_INI
+    {
+        public KMPRuntime.Flow.ExecutionControl executionControl;
+        /// <summary>
+        /// Copies the two settings in the direction of the derived program. Run calls it for each
+        /// row that RowLoadData accepts.
+        /// </summary>
+        protected abstract void RowInitialize();
+        /// <summary>
+        /// Run calls this after the row loop and before Terminate. It does nothing unless a
+        /// derived program overrides it.
+        /// </summary>
+        protected virtual void TaskFinalize()
+        {
         }
         public virtual void Run()
         {
@@ -109,18 +128,20 @@
         {
             return true;
         }
+        /// <summary>
+        /// There are no child programs here, so key handling does nothing and returns false.
+        /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
         }
     }
     /// <summary>
-    /// Has the same single-pass loop as Zapis_do_MAGIC_INI but no TaskFinalize, so no Esc key is
-    /// queued after reading.
+    /// Shares its single-pass loop with Zapis_do_MAGIC_INI but does not override TaskFinalize, so
+    /// no Esc key is queued after reading.
     /// </summary>
-    public class Odczyt_z_MAGIC_INI
+    public class Odczyt_z_MAGIC_INI : EMat.iParametry_systemowe_PR.Zadanie_MAGIC_INI
     {
-        public KMPRuntime.Flow.ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public EMat.iParametry_systemowe_PR.iParametry_systemowe_PR parent;
@@ -141,73 +162,12 @@
         {
             return new EMat.iParametry_systemowe_PR.Odczyt_z_MAGIC_INI(parentControl);
         }
-        private void RowInitialize()
+        protected override void RowInitialize()
         {
             // Overwrites both parent fields with whatever ConfigGet returns for the keys the
             // writer uses, without trimming.
             this.parent.v_K_temp.Pelny_plik = KMPRuntime.Lang.InitData.ConfigGet("[PARAMETRY]temp");
             this.parent.v_System.System_operacyjny = KMPRuntime.Lang.InitData.ConfigGet("[PARAMETRY]system");
         }
-        public virtual void Run()
-        {
-            this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-            KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-            {
-                var rowCount = 0;
-                while (this.RowLoadData(rowCount))
-                {
-                    this.RowInitialize();
-                    this.executionControl.ApplicationEvents();
-                    rowCount = rowCount + 1;
-                }
-            }
-            this.Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
-        }
-        public virtual void Terminate()
-        {
-            this.CloseForm();
-        }
-        public virtual void CloseForm()
-        {
-        }
-        public virtual bool RowLoadData(int RowNumber)
-        {
-            this.executionControl.DisableKeys = true;
-            bool iteration_over = true;
-            // As in the writer, the left operand is true, so PoolEscKey is never reached.
-            iteration_over = iteration_over || KMPRuntime.Lang.Keyboard.PoolEscKey();
-            if (this.executionControl.CurrentDataRow != -1)
-            {
-                if (iteration_over)
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            bool result = this.DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (result == true)
-            {
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
-        }
-        /// <summary>
-        /// There are no child programs here, so key handling does nothing and returns false.
-        /// </summary>
-        public virtual bool ProcessKeys(bool sendKeyBack)
-        {
-            return false;
-        }
     }
 }
